The free-text offer search, with or without a date range, always breaks the text at every space, so there is no way to look for words that belong together. Typing "kivi ja sora" in double quotes only makes it worse, because the quote marks are searched for as well. Let users put a phrase in double quotes and have it searched as one word, without the quotes, alongside any other words. A single quoted word should also lose its quotes. Text without a complete quoted phrase, including a stray or unclosed quote, must keep searching as it does today.

The search text becomes a query in two steps. luoHakuString writes one clause per word, with numbered parameters such as :haku0 and :osahaku0, and asetaHakuParametrit fills those same numbers in afterwards. Both obtain their words by calling hakuteksti.Split(' '), so a space always ends a word and nothing the user types can prevent that.

This matters because a name of several words cannot be asked for as a unit. The plain text kivi ja sora gives three independent words, and an offer qualifies when each of them matches somewhere. A short word such as ja is contained in a great many names, so it barely narrows anything, and neither the order of the words nor their being adjacent plays any part.

The haku parameter makes the gap sharper. It is bound to the word exactly as it stands, without the percent signs that osahaku gets, so it presumably serves an equality comparison. As no word can contain a space today, a stored value that contains one can never equal that parameter, however carefully the user types it.

Double quotes are the natural notation, since people know them from other search fields and they need no new argument on either public method. Taking a ready-made list of words instead would push the parsing out to every caller and alter signatures that other code probably depends on. Keeping the syntax inside the string means annaValilta and haeHakusanalla gain the feature together.

The two steps have to agree on the words, because index i must name the same word in the clause and in the binding. If only one of them understood quotes, the query would contain parameters nobody binds, or the binding would reach for names the query lacks. I therefore put the splitting in one private method, jaaHakusanoiksi, and have both call it, rather than teaching the quote rule to each loop separately.

Take the input "kivi ja sora" 00100, with the quotes typed. The present split yields four words: "kivi with its leading quote, ja, sora" with its trailing quote, and 00100. The first is bound as osahaku0 with the value %"kivi%, so it only finds text that really has a quote mark before kivi. For ordinary names that means the quoted search comes back with nothing at all, which is worse than leaving the quotes out.

Under the new lines the same input starts with a quote at position 0, and the next quote, at position 13, is followed by a space. The phrase between them becomes the first word and reading resumes at position 15, so there are two words. haku0 is kivi ja sora, osahaku0 is %kivi ja sora%, haku1 is 00100 and osahaku1 is %00100%. The query holds two clauses instead of four, and the numbers line up on both sides.

I want the rule for what counts as a phrase to be narrow, so that existing searches are left alone. The opening quote must stand at the start of a word, and the closing one must be followed by a space or by the end of the text. A quote in the middle or at the end of an ordinary word, as in 5" putki, opens nothing and stays part of that word. An unclosed quote does the same: "kivi ja still gives "kivi and ja, just as Split does. Raising an error there would be unkind while someone is still typing, and silently running the phrase to the end of the text would change what that input finds today.

An empty pair of quotes needs its own decision. If it became an empty word, its pattern would be %%, which matches any non-null value, so a text that finds only literal quote marks today would suddenly match almost everything. I leave the pair as an ordinary word. The search for a closing quote also has to stop at that point and not carry on, because otherwise "" "kivi" would swallow the second phrase from the wrong end.

Outside phrases the new method must reproduce Split(' ') exactly, including its empty words. Two adjacent spaces still give an empty word, and so does a trailing space, which is why the loop runs while alku is less than or equal to the length. For the text kivi followed by one space, alku reaches 5, equal to the length, and an empty word is added, giving the same two entries as now. Dropping empty words might be tidier, but it could change which offers come back, and that is a separate question from phrases.

One limit belongs in the comments on both public methods. A phrase is bound as a single value, and each field is compared on its own, so the whole phrase has to lie within one field. A first name and a surname kept in separate fields will not be found by quoting them together; leaving the quotes out remains the right way to search for those. The other visible difference is that a single word in quotes, "kivi", now looks for kivi rather than for the quote marks too, which is surely what someone typing it means.

A test should pin the words through the query's results or its bound parameters, since the splitter is private. The useful cases are a phrase alone, a phrase before and after a plain word, one quoted word, an unclosed quote, an empty pair, a quote inside a word, and double or trailing spaces without any quotes. The last group guards the promise that unquoted texts behave as before. The phrase cases should run through both annaValilta and haeHakusanalla, with annaValilta also given a date range that excludes an otherwise matching offer, so that the phrase is seen to combine with the dates.

@@ -1,8 +1,9 @@
 /*
  * Searches YleisTarjous offers by free text, optionally limited to an inclusive date range.
  * luoHakuString turns the text into an HQL where clause with one numbered parameter pair per
- * space-separated word, and asetaHakuParametrit binds those same names on the created query. Both
- * must split the text the same way. Each public method queries inside a transaction on
+ * word, and asetaHakuParametrit binds those same names on the created query. Both take the words
+ * from jaaHakusanoiksi, which splits on spaces but keeps a phrase in double quotes together as one
+ * word. Each public method queries inside a transaction on
  * SessionManager's current session, retries the begin once after a reconnect, and closes the
  * session in finally. Neither public query filters on Poistettu.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// haku must not be null. An empty string skips the word search and returns every offer
-        /// whose Paivamaara lies from alku to loppu, both ends included.
+        /// whose Paivamaara lies from alku to loppu, both ends included. A phrase in double quotes
+        /// is searched as one word and must be found whole within a single field.
         /// </summary>
         public List<YleisTarjous> annaValilta(String haku, DateTime alku, DateTime loppu)
         {
@@ -99,6 +101,11 @@
             return tarjoukset;
         }
 
+        /// <summary>
+        /// haku must not be null. The words are separated by spaces, and an offer must match all of
+        /// them. A phrase in double quotes is searched as one word and must be found whole within a
+        /// single field.
+        /// </summary>
         public List<YleisTarjous> haeHakusanalla(String haku)
         {
             List<YleisTarjous> tarjoukset = new List<YleisTarjous>();
@@ -165,7 +172,8 @@
         }
 
         /// <summary>
-        /// Builds one parenthesised clause per word and joins them with and. For "kivi 00100" the
+        /// Builds one parenthesised clause per word and joins them with and. A quoted phrase counts
+        /// as one word, and the spaces inside it do not split it. For the text kivi 00100 the
         /// words get :haku0/:osahaku0 and :haku1/:osahaku1. An offer qualifies only if, for each
         /// word, its Asiakas_id or Maksaja_id belongs to an Asiakas matching that word. Splitting
         /// on a single space means two adjacent spaces produce an empty word.
@@ -174,7 +182,7 @@
         {          
             String hql = "from asiakashallinta.YleisTarjous as tt where ";
         
-            String[] hakulista = hakuteksti.Split(' ');
+            String[] hakulista = jaaHakusanoiksi(hakuteksti);
 
             for (int i = 0; i < hakulista.Length; i++)
             {
@@ -235,17 +243,79 @@
             return hql;
         }
 
+        /// <summary>
+        /// Splits the search text into words on single spaces, except that a phrase in double
+        /// quotes becomes one word without its quotes. Outside phrases the result equals that of
+        /// Split(' '), empty words included.
+        /// </summary>
+        private String[] jaaHakusanoiksi(String hakuteksti)
+        {
+            List<String> sanat = new List<String>();
+            int alku = 0;
+
+            // alku may equal the length: a trailing space is followed by one more, empty word.
+            while (alku <= hakuteksti.Length)
+            {
+                int lainausLoppu = etsiLainauksenLoppu(hakuteksti, alku);
+
+                if (lainausLoppu >= 0)
+                {
+                    sanat.Add(hakuteksti.Substring(alku + 1, lainausLoppu - alku - 1));
+                    // Skips the closing quote and the space after it.
+                    alku = lainausLoppu + 2;
+                }
+                else
+                {
+                    int vali = hakuteksti.IndexOf(' ', alku);
+                    if (vali < 0)
+                    {
+                        vali = hakuteksti.Length;
+                    }
+                    sanat.Add(hakuteksti.Substring(alku, vali - alku));
+                    alku = vali + 1;
+                }
+            }
+
+            return sanat.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the phrase starting at alku, or -1 if no
+        /// phrase starts there. The closing quote must be followed by a space or end the text. An
+        /// unclosed quote and an empty pair of quotes are not phrases.
+        /// </summary>
+        private int etsiLainauksenLoppu(String hakuteksti, int alku)
+        {
+            if (alku >= hakuteksti.Length || hakuteksti[alku] != '"')
+            {
+                return -1;
+            }
+
+            int loppu = hakuteksti.IndexOf('"', alku + 1);
+            while (loppu >= 0)
+            {
+                if (loppu == hakuteksti.Length - 1 || hakuteksti[loppu + 1] == ' ')
+                {
+                    return loppu > alku + 1 ? loppu : -1;
+                }
+                loppu = hakuteksti.IndexOf('"', loppu + 1);
+            }
+
+            return -1;
+        }
+
         /* asettaa hakusanat kyselyn parametreiksi */
         private void asetaHakuParametrit(IQuery kysely, String hakuteksti)
         {
             // Must split exactly as luoHakuString does so that index i names the same word in
             // both.
-            String[] hakulista = hakuteksti.Split(' ');
+            String[] hakulista = jaaHakusanoiksi(hakuteksti);
 
             for (int i = 0; i < hakulista.Length; i++)
             {
                 kysely.SetString("haku" + i, hakulista[i]);
-                // The substring form wraps the word in %, e.g. kivi becomes %kivi%. An empty word
+                // The substring form wraps the word in %, e.g. kivi becomes %kivi% and the phrase
+                // kivi ja sora becomes %kivi ja sora%, without its quotes. An empty word
                 // becomes %%, which matches any non-null value with like.
                 kysely.SetString("osahaku" + i, "%" + hakulista[i] + "%");
             }
